A request update can be half applied. If a later field of the update is refused, the earlier fields have already been written onto the request object, so the caller is left holding a mix of old and new values. Surrounding spaces also mislead the update: resending the current message with a trailing space counts as a change and moves the Updated time, and a state of " Rejected " is accepted while its reason is silently ignored. An update should take effect completely or not at all, and surrounding spaces alone should never decide what counts as changed or rejected.

SetModifiedRequestFields currently goes field by field. For state, state reason, message and runbook owner it asks whether the field differs, validates the trimmed text, and assigns the result straight onto _request before looking at the next field. The flag hasDirtyData collects whether any of those branches ran, and at the end it decides whether Updated moves and what the caller is told.

The trouble with that order is that checking and writing are interleaved. The comment at the top of the method says state goes first so that a failed lookup throws before any other field has been written. That protects against exactly one failure. If the runbook owner is the field that gets refused, the new state, reason and message are already on the object, while Updated still holds its old value. The validators probably signal a refusal by throwing, as the state lookup does, so the method leaves with the request in a state nobody asked for.

RequestSvc builds the setter around a request it already has and calls SetModifiedRequestFields on it. The request object therefore outlives the failed call, at least for a moment. Whether something later reads or saves it after an exception still has to be checked, but a setter that reports failure should not leave that question open.

The second problem concerns which text gets compared. The IsDirty methods compare the raw text from the update, while the value written is trimmed. Take a stored message "Done" and an update carrying "Done " with a trailing space. Today Equals with Ordinal returns false, the trimmed "Done" is validated and written over an identical "Done", Updated moves to the current time and the method returns true. The caller is told there is something to save when nothing has changed. After the change the trimmed text matches the stored one, so no change is recorded and the answer is false.

The same mismatch hurts more in the reject reason. Suppose the reject-reason setting is on, the stored state is not rejected, and the update carries State " Rejected " with StateReason "Duplicate". The state branch trims its text and hands "Rejected" to the state validator, so the rejection can go through. The reason check, however, compares the untrimmed " Rejected " with "Rejected", finds them different and returns false, so "Duplicate" disappears without a word. Trimming the state in that check makes both branches agree on what the caller asked for, and the reason is then validated and stored.

Both problems have one root: the method acts before it has settled what the update really means. So I split it into two steps. ResolveChanges works out every change, with trimming, validation and the state lookup all done there, and touches nothing on the request. SetModifiedRequestFields then applies the whole set, or returns false straight away when the set is empty.

For holding the resolved values I prefer a list of Action, each of which assigns one already validated value. The obvious alternative is a variable per field with null meaning no change, but I would have to be sure that no validator ever returns null for an emptied message or reason. A flag beside each value avoids that at the price of repeating every condition when applying. With the list, whether there is anything to save is simply whether it has entries, and the assignment stays next to the validation it belongs to.

I also consider keeping the direct writes and restoring the old values in a catch. That means remembering four old values and putting them back on each failure, and the object is still wrong in between. Validating first needs no undo at all, so it is both shorter and easier to trust.

The order of the checks stays as it is: state validation and lookup first, then reason, message and owner. An update with two bad fields therefore still fails on the same one as before. I could move the lookup to the end to save a repository call when a later field is bad, but that would change which error the caller gets, and nothing in this task calls for it.

The comparison needs some care. Comparing only the trimmed text would introduce a new false change: if a stored message itself begins with a space, sending it back exactly as stored would suddenly differ from its trimmed form. Today that is correctly seen as unchanged. So IsModified treats a field as changed only when neither the text as sent nor its trimmed form equals the current value. Each field keeps its own comparison, ignoring case for state and runbook owner, and ordinal for reason and message.

Text made only of spaces deserves a look too. The IsNullOrEmpty checks for state and runbook owner stay on the raw text, so a state of three spaces is still not taken as absent. It differs from any real stored state and reaches the state validator as an empty string, just as it does now. Trimming before those checks would quietly turn a bad state into a field that was not sent. For a message, spaces still clear a stored text, while spaces over an already empty message no longer count as a change.

Applying is then just a loop of assignments followed by setting Updated. I expect the property setters to be plain, so nothing in that loop should fail. Updated is read from the clock after everything has been resolved, and it moves only when at least one change is applied. The signature and the meaning of the return value stay the same, so the call in RequestSvc needs no attention.

Two comments would become false and have to follow the code. The summary at the top says that fields are compared, then trimmed, validated and written, which no longer describes the order. The note in IsDirtyRequestState says the comparison runs before trimming so surrounding spaces make the values differ, which is precisely the behaviour that goes away. The remark about state being handled first also needs a new justification, since it now only concerns which failure is reported first.

Tests should pin down the failure case first: an update with a valid message and a runbook owner the validator refuses must leave Message and Updated as they were. Next come "Done " against "Done", which returns false with Updated untouched, and a stored value with a leading space sent back unchanged, which also returns false. Finally, " Rejected " with a reason, with the setting on, must store both the state and the reason, and a plain update of several fields must still write all of them and return true.

@@ -1,11 +1,14 @@
 /*
- * Applies a partial update onto an existing request held by the setter. Each field in the update
- * is compared with the request's current value, and only fields that differ are trimmed, validated
- * and written. A new state is checked against the current request and then turned into a state
- * entity by a synchronous repository lookup. When anything changed, the Updated time is set to the
- * current UTC time and true is returned, which tells the caller whether there is anything to save.
+ * Applies a partial update onto an existing request held by the setter. The update is first
+ * resolved as a whole: each field is compared with the request's current value, ignoring
+ * surrounding spaces, and the fields that differ are trimmed and validated. A new state is checked
+ * against the current request and then turned into a state entity by a synchronous repository
+ * lookup. Only when every field has passed is the request written, so a refused update leaves it
+ * untouched. When anything changed, the Updated time is set to the current UTC time and true is
+ * returned, which tells the caller whether there is anything to save.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.Repository;
 using Evmeto.AutomationPortal.Api.Resource;
@@ -41,42 +44,59 @@
         {
             EnsureThat.EnsureArg.IsNotNull(updateRequest, nameof(updateRequest));
 
-            var hasDirtyData = false;
-            // State is handled first, so a failed state lookup throws before any other field of
-            // the request has been written.
+            // Anything wrong with the update throws here, before the request has been written.
+            var changes = ResolveChanges(updateRequest);
+            if (changes.Count == 0)
+            {
+                // Updated is left alone when nothing changed, so sending the current values again
+                // does not move the timestamp.
+                return false;
+            }
+
+            foreach (var applyChange in changes)
+            {
+                applyChange();
+            }
+
+            _request.Updated = DateTime.UtcNow;
+            return true;
+        }
+
+        private List<Action> ResolveChanges(UpdateRequestResource updateRequest)
+        {
+            // Each entry assigns one value that has already been validated. Nothing in this method
+            // may write to the request itself, or a later failure would leave it half updated.
+            var changes = new List<Action>();
+
+            // State is resolved first, so a bad state or a failed state lookup is reported before
+            // a problem in any other field.
             if (IsDirtyRequestState(updateRequest))
             {
                 // The state text is trimmed, passed to the state validator and then looked up, and
                 // the request receives the entity the repository returns rather than the text.
-                _request.RequestState = GetRequestState(_stateValidator.ValidateRequestState(updateRequest.State.Trim()));
-                hasDirtyData = true;
+                var requestState = GetRequestState(_stateValidator.ValidateRequestState(updateRequest.State.Trim()));
+                changes.Add(() => _request.RequestState = requestState);
             }
+
             if (IsDirtyRequestStateReason(updateRequest))
             {
-                _request.StateReason = _validator.ValidateStateReason(updateRequest.StateReason.Trim());
-                hasDirtyData = true;
+                var stateReason = _validator.ValidateStateReason(updateRequest.StateReason.Trim());
+                changes.Add(() => _request.StateReason = stateReason);
             }
 
             if (IsDirtyRequestMessage(updateRequest))
             {
-                _request.Message = _validator.ValidateMessage(updateRequest.Message.Trim());
-                hasDirtyData = true;
+                var message = _validator.ValidateMessage(updateRequest.Message.Trim());
+                changes.Add(() => _request.Message = message);
             }
 
             if (IsDirtyRunbookOwner(updateRequest))
             {
-                _request.RunbookOwner = _validator.ValidateRunbookOwner(updateRequest.RunbookOwner.Trim());
-                hasDirtyData = true;
+                var runbookOwner = _validator.ValidateRunbookOwner(updateRequest.RunbookOwner.Trim());
+                changes.Add(() => _request.RunbookOwner = runbookOwner);
             }
 
-            if (hasDirtyData)
-            {
-                // Updated is left alone when nothing changed, so sending the current values again
-                // does not move the timestamp.
-                _request.Updated = DateTime.UtcNow;
-            }
-
-            return hasDirtyData;
+            return changes;
         }
 
         private RequestState GetRequestState(string state)
@@ -101,9 +121,9 @@
             if (string.IsNullOrEmpty(updateRequest.State))
                 return false;
 
-            // The comparison ignores case, so "rejected" against a stored "Rejected" is not a
-            // change. It runs before trimming, so surrounding spaces make the values differ.
-            return !updateRequest.State.Equals(_request.State, StringComparison.OrdinalIgnoreCase);
+            // The comparison ignores case and surrounding spaces, so " rejected" against a stored
+            // "Rejected" is not a change. A state of spaces only is still sent to the validator.
+            return IsModified(updateRequest.State, _request.State, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsDirtyRequestStateReason(UpdateRequestResource updateRequest)
@@ -115,8 +135,9 @@
             if (string.IsNullOrEmpty(updateRequest.State))
                 return false;
 
-            // Only track the reject reason
-            if (!updateRequest.State.Equals("Rejected", StringComparison.OrdinalIgnoreCase))
+            // Only track the reject reason. The state is trimmed here as it is when it is stored,
+            // so the reason is not lost when the state arrives with surrounding spaces.
+            if (!updateRequest.State.Trim().Equals("Rejected", StringComparison.OrdinalIgnoreCase))
                 return false;
 
             // Null means the reason was not sent. An empty string is a value, so it can replace an
@@ -125,7 +146,7 @@
                 return false;
 
             // Unlike the state, the reason is compared case-sensitively.
-            return !updateRequest.StateReason.Equals(_request.StateReason, StringComparison.Ordinal);
+            return IsModified(updateRequest.StateReason, _request.StateReason, StringComparison.Ordinal);
         }
 
         private bool IsDirtyRequestMessage(UpdateRequestResource updateRequest)
@@ -135,7 +156,7 @@
             if (updateRequest.Message == null)
                 return false;
             
-            return !updateRequest.Message.Equals(_request.Message, StringComparison.Ordinal);
+            return IsModified(updateRequest.Message, _request.Message, StringComparison.Ordinal);
         }
 
         private bool IsDirtyRunbookOwner(UpdateRequestResource updateRequest)
@@ -145,7 +166,16 @@
             if (string.IsNullOrEmpty(updateRequest.RunbookOwner))
                 return false;
             
-            return !updateRequest.RunbookOwner.Equals(_request.RunbookOwner, StringComparison.OrdinalIgnoreCase);
+            return IsModified(updateRequest.RunbookOwner, _request.RunbookOwner, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsModified(string sent, string current, StringComparison comparison)
+        {
+            // Values are trimmed before they are stored, so surrounding spaces alone are not a
+            // change. The text as sent is compared too, because a stored value may itself carry
+            // such spaces, and sending it back has to count as unchanged.
+            return !sent.Equals(current, comparison)
+                && !sent.Trim().Equals(current, comparison);
         }
     }
 }
